Changing the sound volume while the game is running does nothing to sounds that are already playing. `SoundVol` only affects sounds and ambience started afterwards, so a long effect or an ambient loop stays at its old level until it is started again. `MusicVol` already changes playing music at once.

Setting `SoundVol` should immediately bring every playing or paused sound, and the current ambience, to the volume it would have if started now, with its own volume modifier still respected. Saving the setting, music behaviour and the volume of newly started sounds should stay as they are.

The `SoundVol` setter does two things today: it stores the value in `m_soundVol` and writes it to `PlayerPrefs` under "SVol". It never touches an `AudioSource`. The level is only used when a sound starts, because `PlaySound` and `PlayAmbient` each multiply `m_soundVol`, the clip's `VolumeModifier` and `DefVolume` into the source's volume. Once that product is written, nothing in these lines revisits it.

The music side behaves differently. `PlayMusic` stores the clip's modifier in `m_musicVolModifier`, and the `MusicVol` setter uses it to recompute the volume of the music voice straight away. A player with both sliders on an options screen therefore hears one respond and the other do nothing. Ambience makes this most obvious, since it can loop for a long time and the stale level can last as long as the loop does.

The cause is missing information more than a missing assignment. By the time the setter runs, the play params are gone, and the comment in `PlayAmbient` says outright that the modifier is not stored. Scaling each source's current volume by the ratio of new to old level would avoid storing anything, but it fails at zero: after muting, every volume is 0 and no ratio brings it back. It would also pile up rounding as a slider is dragged. Keeping the modifier and recomputing from scratch is the approach the music voice already takes, and it has neither flaw.

For ambience that means one more float, `m_ambientVolModifier`, beside the music one. Pooled sounds need one modifier per voice. The natural home might be a member on `CAudioVoice`, but that class has its own reset logic and its own notion of volume, and I would rather keep the bookkeeping with the manager that owns the sound level. A list held in step with `m_activeVoices` is enough: `m_activeVolModifiers` holds, at each index, the modifier of the voice at that same index.

Two parallel lists are only safe if they grow and shrink together. `PlaySound` appends to the active list after `voice.Play()`, so I append the modifier right beside it. The recycling branch in `Update` calls `m_activeVoices.RemoveAt(voiceIndex)`, and I remove the same index from the second list immediately afterwards. A dictionary keyed by voice would work as well, but both places already have the position at hand, so a lookup buys nothing.

The product of level, modifier and default volume currently appears in the `MusicVol` setter and in all three play methods. Live rescaling would add two more copies, and the promise I am making is that a rescaled sound lands exactly where a fresh one would. So the multiplication moves into one small function, `ScaledVolume`, with the operands in the same order as now. That keeps the float results for music and newly started sounds identical.

The three play methods also repeat the rest of the setup: loop off, clip, volume, pitch, position, loop count, then `Play`. With the volume line going through the shared calculation, I fold that block into `StartVoice`, which takes the level to apply. Each method keeps its own preparation before it, which matters because `PlaySound` activates the object before calling `Init` whereas `PlayAmbient` and `PlayMusic` do it the other way round. I don't want to alter that order as a side effect of a volume change, so those calls stay where they are.

Take a pooled sound started with a modifier of 0.5 while `SoundVol` is 1.0, and assume `DefVolume` is 1.0. Its source starts at 0.5. Setting `SoundVol` to 0.2 today leaves it at 0.5, while a second identical sound started next plays at 0.1, so the two disagree. With the new setter the first sound moves to 0.2 times 0.5, which is 0.1, and they match.

Muting shows why the stored modifier is needed. Ambience with a modifier of 0.8 started at `SoundVol` 0.5 plays at 0.4. Setting the level to 0 currently changes nothing audible. With the new lines it drops to 0, and setting the level back to 0.5 returns it to 0.4, because the calculation starts from 0.8 each time and not from the silent source.

The setter also has to work when there are no voices. The active list starts out null and a manager that builds no pool probably leaves it that way, so the rescale checks the list and the ambient voice before using them. In those cases the setter still stores and saves the value exactly as before. I keep the save ahead of the rescale, so the stored preference doesn't depend on the state of any voice.

Teardown is the other awkward moment. `Shutdown` probably destroys sources whose voices are still sitting in the active list, and writing to a destroyed `AudioSource` raises an error in Unity. Since setting `SoundVol` after that point only writes a preference today, it must not start failing. The rescale therefore skips any entry whose source compares equal to null, which is also how Unity reports a destroyed object.

Paused sounds are in the active list too, so they receive the new volume while silent and should resume at it. Voices in the middle of a fade need more care. `CAudioVoice` runs its fade per frame and probably writes the volume itself, so a level change during those few frames may be overwritten or briefly heard. The `MusicVol` setter already has the same interaction with a fading music voice, so I accept it here, but how the fade derives its base volume still has to be checked.

There is one consequence for callers. Code that keeps the voice returned by `PlaySound` and sets its source volume by hand will see that value replaced the next time `SoundVol` changes. That follows from the rule that a playing sound takes the volume it would start with, and music is already treated this way. I know `CHonorAudioManager` sets `SoundVol` to 1.0f; after this, anything playing at that moment rises to full level along with it, which is the intended result.

A test should start two pooled sounds with different modifiers, change `SoundVol`, and check that each source holds its own product, so that a mix-up between the lists shows. It should then let the first one finish, run `Update`, change the level again and check the survivor, since that is where the indices could drift apart. Ambience needs a case that goes to zero and back. Setting `SoundVol` after `Shutdown` with a sound still active should not throw, and the existing music volume checks should pass untouched.

@@ -54,6 +54,15 @@
 	float					m_musicVolModifier = 1.0f;
 	float					m_soundVol = 1.0f;
 	/// <summary>
+	/// Volume modifier of each voice in m_activeVoices, at the same index, kept so the SoundVol
+	/// setter can rescale sounds that are already playing.
+	/// </summary>
+	List<float>				m_activeVolModifiers = new List<float>();
+	/// <summary>
+	/// Volume modifier of the current ambient clip, kept for the same reason.
+	/// </summary>
+	float					m_ambientVolModifier = 1.0f;
+	/// <summary>
 	/// Pool size: the template copy plus 63 new instances, not counting the music and ambient
 	/// voices, so 66 AudioSources in all.
 	/// </summary>
@@ -115,9 +124,9 @@
 	public float SoundVol
 	{
 		get { return m_soundVol; }
-		// Saved under "SVol" and read back by Init; only sounds and ambience started afterwards
-		// pick up the new level.
-		set { m_soundVol = value; PlayerPrefs.SetFloat("SVol", value); }
+		// Saved under "SVol" and read back by Init; active sounds and ambience move to the new
+		// level at once.
+		set { m_soundVol = value; PlayerPrefs.SetFloat("SVol", value); ApplySoundVol(); }
 	}
 	
 	public float MusicVol
@@ -125,7 +134,57 @@
 		get { return m_musicVol; }
 		// The music voice keeps the per-clip modifier and default volume that PlayMusic multiplies
 		// in.
-		set { m_musicVol = value; if (m_musicVoice!=null) { m_musicVoice.AudioSource.volume = m_musicVol * m_musicVolModifier * DefVolume; } PlayerPrefs.SetFloat("MVol", value); }
+		set { m_musicVol = value; if (m_musicVoice!=null) { m_musicVoice.AudioSource.volume = ScaledVolume(m_musicVol, m_musicVolModifier); } PlayerPrefs.SetFloat("MVol", value); }
+	}
+
+	/// <summary>
+	/// Shared by starting and rescaling, so a voice rescaled while playing lands on the volume it
+	/// would have been started with.
+	/// </summary>
+	float ScaledVolume(float level, float volumeModifier)
+	{
+		return level * volumeModifier * DefVolume;
+	}
+
+	/// <summary>
+	/// Recomputes the volume of every active pooled voice and of the ambient voice from m_soundVol
+	/// and their stored modifiers. Does nothing when no voices were built.
+	/// </summary>
+	void ApplySoundVol()
+	{
+		if (m_activeVoices != null)
+		{
+			for (int voiceIndex = 0; voiceIndex < m_activeVoices.Count; ++voiceIndex)
+			{
+				AudioSource source = m_activeVoices[voiceIndex].AudioSource;
+				// After Shutdown the list can still hold voices whose source is destroyed.
+				if (source != null)
+				{
+					source.volume = ScaledVolume(m_soundVol, m_activeVolModifiers[voiceIndex]);
+				}
+			}
+		}
+
+		if (m_ambientVoice != null)
+		{
+			m_ambientVoice.AudioSource.volume = ScaledVolume(m_soundVol, m_ambientVolModifier);
+		}
+	}
+
+	/// <summary>
+	/// Configures a voice that is already reset and active, then plays it. The level is the music
+	/// or sound volume, whichever governs the voice.
+	/// </summary>
+	void StartVoice(CAudioVoice voice, CPlayParams playParams, float level)
+	{
+		voice.AudioSource.loop = false;
+		voice.AudioSource.clip = playParams.Clip;
+		voice.AudioSource.volume = ScaledVolume(level, playParams.VolumeModifier);
+		voice.AudioSource.pitch = playParams.Pitch;
+		voice.AudioSource.gameObject.transform.position = playParams.SourcePosition;
+		voice.LoopCount = playParams.LoopCount;
+
+		voice.Play();
 	}
 
 	/// <summary>
@@ -353,6 +412,7 @@
 				CAudioVoice voice = m_activeVoices[voiceIndex];
 				voice.Init();
 				m_activeVoices.RemoveAt(voiceIndex);
+				m_activeVolModifiers.RemoveAt(voiceIndex);
 				m_freeVoices.Push(voice);
 				voice.AudioSource.gameObject.SetActive(false);
 			}
@@ -481,16 +541,9 @@
 			
 			voice.Init();
 			voice.AudioSource.gameObject.SetActive(true);
-			voice.AudioSource.loop = false;
-			voice.AudioSource.clip = playParams.Clip;
 			// Example: MusicVol 0.5, modifier 0.8 and DefVolume 1.0 give 0.4.
-			voice.AudioSource.volume = m_musicVol * playParams.VolumeModifier * DefVolume;
 			m_musicVolModifier = playParams.VolumeModifier;
-			voice.AudioSource.pitch = playParams.Pitch;
-			voice.AudioSource.gameObject.transform.position = playParams.SourcePosition;
-			voice.LoopCount = playParams.LoopCount;
-			
-			voice.Play();
+			StartVoice(voice, playParams, m_musicVol);
 			return voice;
 		}
 		return null;
@@ -514,16 +567,10 @@
 			
 			voice.Init();
 			voice.AudioSource.gameObject.SetActive(true);
-			voice.AudioSource.loop = false;
-			voice.AudioSource.clip = playParams.Clip;
-			// Ambient is scaled by the sound volume, not the music volume, and its modifier is not
-			// stored, so changing SoundVol leaves playing ambience unchanged.
-			voice.AudioSource.volume = m_soundVol * playParams.VolumeModifier * DefVolume;
-			voice.AudioSource.pitch = playParams.Pitch;
-			voice.AudioSource.gameObject.transform.position = playParams.SourcePosition;
-			voice.LoopCount = playParams.LoopCount;
-			
-			voice.Play();
+			// Ambient is scaled by the sound volume, not the music volume; its modifier is stored
+			// so that changing SoundVol rescales playing ambience.
+			m_ambientVolModifier = playParams.VolumeModifier;
+			StartVoice(voice, playParams, m_soundVol);
 			return voice;
 		}
 		return null;
@@ -552,17 +599,12 @@
 		{
 			voice.AudioSource.gameObject.SetActive(true);
 			voice.Init();
-			voice.AudioSource.loop = false;
-			voice.AudioSource.clip = playParams.Clip;
-			voice.AudioSource.volume = m_soundVol * playParams.VolumeModifier * DefVolume;
-			voice.AudioSource.pitch = playParams.Pitch;
-			voice.AudioSource.gameObject.transform.position = playParams.SourcePosition;
-			voice.LoopCount = playParams.LoopCount;
-
-			voice.Play();
-			
-			// Without this, Update would never tick or recycle the voice.
+			StartVoice(voice, playParams, m_soundVol);
+			
+			// Without this, Update would never tick or recycle the voice. The modifier goes in at
+			// the same index for the SoundVol setter.
 			m_activeVoices.Add(voice);
+			m_activeVolModifiers.Add(playParams.VolumeModifier);
 			return voice;
 		}
 		return null;
